Importing from a sheet demands that every expected column be present under exactly one caption, and the user learns of missing columns one error box at a time. Files that name a column differently, or leave out one the import could live without, are rejected. An import should be able to declare other accepted captions for a column, tried in order after the main one, and mark a column as not required. Such an absent column reads as empty, and row-reading code can tell it from a blank cell. All missing required columns should be named in one message. Existing imports keep finding the same columns.

InitColumns walks the header row from FirstDataColumn to LastColumn, takes each cell's text without trailing spaces and looks for the first column info whose ColumnCaption equals it, ignoring case. A match stores the sheet column in ColumnFilePoistion. CheckFieldPositions then goes through the infos and stops at the first one whose position is below 1, shows an error box with its caption and returns false.

That design carries two assumptions. Each column has exactly one acceptable name, and each column is indispensable. Nothing in ExcelColumnInfo lets a subclass say otherwise: it has a pseudo, a caption and a position. So a file where one heading is worded a little differently fails just like a file with no such data at all, although the person importing it can see the column sitting there.

The early return in CheckFieldPositions makes this worse. If three captions are wrong, the user fixes one, runs the import again, is told about the second, and so on. All the positions are already known when the check starts, so nothing stands in the way of naming every missing column at once.

I want these settings to live on ExcelColumnInfo, because that is where a subclass already describes a column. Two properties are enough: IsOptional, false by default, and AlternativeCaptions, an empty array by default. One subclass I know of fills only the caption and the pseudo in its object initialisers, and with these defaults it compiles as it is and means the same thing.

The simplest way to support alternatives would be to widen the condition inside the existing header loop so that it also compares against them. I reject that because the outcome would then depend on the order of columns in the sheet. If both the main caption and an alternative were present, whichever stood further right would win, and an alternative of one column could grab a heading that is the main caption of another.

Instead I split the work. ReadHeadCells collects the header into a dictionary from caption to sheet column, and InitColumns then resolves the infos against it in two passes. The first pass tries every main caption; the second handles only the infos still without a position and tries their alternatives in the listed order, stopping at the first hit. Priority then comes from the declaration and not from the sheet layout.

The dictionary has to keep today's matching rules. It uses StringComparer.OrdinalIgnoreCase, which agrees with the present OrdinalIgnoreCase comparison, and the cell text is still trimmed at the end only. Blank cells are still skipped. Assigning through the indexer means a repeated caption keeps its last column, so the rightmost one still wins. Unknown captions simply sit in the dictionary unused.

There is one subtle point about duplicates on the declaring side. Today, if two infos share a caption, FirstOrDefault always picks the first, and the second stays at 0 and is reported missing. A plain lookup would quietly give both the same sheet column. TakeHeadCell therefore removes the caption once an info has claimed it, so the second info still finds nothing. The same removal stops two columns from sharing a heading through their alternatives.

A null caption also needs care. At present comparing null with a cell text merely fails to match, whereas a dictionary lookup with a null key throws. TakeHeadCell checks for an empty caption first and reports no match, so such an info ends up among the missing columns as it does now, rather than in an exception.

Take a header with "Фамилия" in column 1, "Имя" in column 2 and "Дата рожд." in column 3, and an info captioned "Дата рождения". Now the third cell matches no info, the position stays 0 and GetData returns null after the error box. With "Дата рожд." declared as an alternative, the first pass finds nothing for that info, the second claims column 3, and the import goes on. If the sheet also had "Дата рождения" in column 4, the first pass would take 4 and column 3 would be ignored.

For the error box, suppose "Имя" and "Дата рождения" are both required and both absent. The present check mentions only whichever is declared first. The new check gathers both and shows a plural message with the two quoted captions separated by a comma. When exactly one is missing I keep the current wording character for character, since it already reads well. I name only the main caption, as it is the heading the import expects first.

Letting an optional column through the check means ReadCell can now meet a position of 0, and passing that to the sheet as a column number would be wrong. ReadCell returns "" in that case, which is also what it gives for an empty cell, so most row-reading code needs no special branch. Some code will need the difference, for example to avoid treating absent data as deliberately blank, so HasColumn answers that question directly. An enum value that was never declared still throws in DefineColumn from either method, because that is a programming mistake and not a property of the file.

Marking everything optional would let a sheet with no recognised heading through. ReadRow would then see only empty strings, and whether it stops is up to the subclass; the loop is in any case bounded by LastDataRow. I think that is a fair consequence of the declaration, and a subclass should keep at least its key columns required. The description at the top of the class and the one on ReadCell both have to change too, since they say nothing of columns that may be absent.

Tests should pin down the compatible side first: a repeated caption resolves to the rightmost column, case and trailing spaces are ignored, and one missing required column yields the old text. Then come the new rules: a main caption beats an alternative wherever they stand, alternatives follow their listed order, one column's alternative cannot take another's main heading, and two missing columns appear in a single message. Last, an absent optional column reads as "" with HasColumn false, while a blank cell under a present heading reads as "" with HasColumn true.

@@ -1,10 +1,12 @@
 /*
  * Base for reading typed rows from an Excel sheet whose columns are found by header captions. A
  * subclass lists the expected columns in GetExcelColumnInfo and turns one row into an object in
- * ReadRow, fetching cells by enum value with ReadCell. GetData first maps every caption to a sheet
- * column, and returns null after an error box if one is missing. It then reads rows from
- * FirstDataRow until ReadRow returns null, LastDataRow is passed or the progress reports true. Row
- * and column settings must be set before GetData.
+ * ReadRow, fetching cells by enum value with ReadCell. GetData first maps the captions to sheet
+ * columns, trying a column's alternative captions when its main one is not in the header. It
+ * returns null after one error box naming every required column that is missing; a missing optional
+ * column just reads as empty. It then reads rows from FirstDataRow until ReadRow returns null,
+ * LastDataRow is passed or the progress reports true. Row and column settings must be set before
+ * GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,26 @@
 
         /// <summary>
         /// Needs the column positions found by GetData, so it is meant to be called from ReadRow.
-        /// An empty cell gives "", and an enum value with no column info throws in DefineColumn.
+        /// An empty cell gives "", and so does an optional column missing from the header; HasColumn
+        /// tells the two apart. An enum value with no column info throws in DefineColumn.
         /// </summary>
         public string ReadCell(int row, TEnum enumValue)
         {
             var col = DefineColumn(enumValue);
+            if (col < 1)
+            {
+                return "";
+            }
             return _wsh.Cell(row, col).Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the column was found in the header. Like ReadCell, it is meant to be called
+        /// from ReadRow, where only an optional column can be absent.
+        /// </summary>
+        public bool HasColumn(TEnum enumValue)
+        {
+            return DefineColumn(enumValue) > 0;
         }
 
         private int DefineColumn(TEnum enumValue)
@@ -92,6 +108,7 @@
             {
                 throw new Exception($"Не удалось определить номер столбца Excel для псевдонима \"{enumValue}\"");
             }
+            // 0 here means an optional column that the header does not have.
             return colInfo.ColumnFilePoistion;
         }
 
@@ -99,40 +116,74 @@
         {
             ExcelColumnsInfo = GetExcelColumnInfo();
             //ищем колонки по шапке
-
+            var headCells = ReadHeadCells();
+
+            // Main captions go first for all columns, so an alternative caption never takes a sheet
+            // column that is headed by another column's main caption.
+            foreach (var columnInfo in ExcelColumnsInfo)
+            {
+                TakeHeadCell(headCells, columnInfo, columnInfo.ColumnCaption);
+            }
+            foreach (var columnInfo in ExcelColumnsInfo.Where(p => p.ColumnFilePoistion < 1))
+            {
+                foreach (var caption in columnInfo.AlternativeCaptions)
+                {
+                    if (TakeHeadCell(headCells, columnInfo, caption))
+                    {
+                        break;
+                    }
+                }
+            }
+            return CheckFieldPositions();
+        }
+
+        private Dictionary<string, int> ReadHeadCells()
+        {
+            // Captions match ignoring case and trailing spaces. Blank captions are skipped, and if a
+            // caption repeats, the rightmost column wins.
+            var headCells = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var currentCol = FirstDataColumn - 1;
             while (++currentCol <= LastColumn)
             {
-                // Captions match ignoring case and trailing spaces. Blank and unknown captions are
-                // skipped, and if a caption repeats, the rightmost column wins.
                 var cellValue = _wsh.Cell(HeadRowNumber, currentCol).Value?.ToString().TrimEnd();
                 if (string.IsNullOrEmpty(cellValue))
                 {
                     continue;
                 }
-                var currentHeadCell = ExcelColumnsInfo.FirstOrDefault(p => string.Compare(p.ColumnCaption, cellValue, StringComparison.OrdinalIgnoreCase) == 0);
-                if (currentHeadCell == null)
-                {
-                    continue;
-                }
-                currentHeadCell.ColumnFilePoistion = currentCol;
-            }
-            return CheckFieldPositions();
+                headCells[cellValue] = currentCol;
+            }
+            return headCells;
+        }
+
+        private static bool TakeHeadCell(Dictionary<string, int> headCells, ExcelColumnInfo columnInfo, string caption)
+        {
+            int col;
+            if (string.IsNullOrEmpty(caption) || !headCells.TryGetValue(caption, out col))
+            {
+                return false;
+            }
+            // A caption serves one column only, so it is removed once taken.
+            headCells.Remove(caption);
+            columnInfo.ColumnFilePoistion = col;
+            return true;
         }
 
         private bool CheckFieldPositions()
         {
-            foreach (var excelColumnInfo in ExcelColumnsInfo)
-            {
-                // Positions default to 0, so a value below 1 means the caption was never found;
-                // the first such column stops the check with its caption in the error box.
-                if (excelColumnInfo.ColumnFilePoistion < 1)
-                {
-                    MsgBox.ShowError("Не удалось найти в файле столбец с именем \"" + excelColumnInfo.ColumnCaption + "\"");
-                    return false;
-                }
-            }
-            return true;
+            // Positions default to 0, so a value below 1 means no caption of the column was found.
+            // All such columns except optional ones are named in one error box by main caption.
+            var missing = ExcelColumnsInfo
+                .Where(p => p.ColumnFilePoistion < 1 && !p.IsOptional)
+                .Select(p => "\"" + p.ColumnCaption + "\"")
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            MsgBox.ShowError(missing.Count == 1
+                ? "Не удалось найти в файле столбец с именем " + missing[0]
+                : "Не удалось найти в файле столбцы с именами: " + string.Join(", ", missing));
+            return false;
         }
 
         public abstract List<ExcelColumnInfo> GetExcelColumnInfo();
@@ -184,6 +235,14 @@
         public string ColumnPseudo { get; set; }
         public string ColumnCaption { get; set; }
         public int ColumnFilePoistion { get; set; }
+        /// <summary>
+        /// Другие допустимые названия столбца, в порядке предпочтения
+        /// </summary>
+        public string[] AlternativeCaptions { get; set; } = new string[0];
+        /// <summary>
+        /// Столбец может отсутствовать в файле
+        /// </summary>
+        public bool IsOptional { get; set; }
     }
 
 
